Every damaging source hits a block for a fixed amount. Clone collisions and CloneLaser triggers always take exactly one point, and CloneBoom and CloneSkill01 always wipe the block out. Level designers cannot tune these per block in the inspector, for example to make lasers hit harder or to turn the boom into heavy damage instead of an instant kill. Each source should get its own damage amount, and the two lethal sources should get a switch to stop being lethal. Defaults must behave as today. Damage should never push life below zero.

Right now each damaging contact has its effect written into its own branch. OnCollisionEnter2D handles the Clone tag with a literal `life -= 1`. OnTriggerEnter2D handles CloneLaser with the same literal and handles CloneBoom and CloneSkill01 with `life = 0`. After changing life, every one of those four branches runs the same three calls: ChangeSprite, BeingAttackEffect and AudioSource.PlayClipAtPoint with minuslife. The damage values are fixed in code, and the reaction to a hit is copied four times.

Everything else on the block can already be set per prefab. The sprites, the explosion, the sound and even the random life range are public fields, and Start overwrites the range from GamePlayController. The strength of each hit is the one gameplay number a designer cannot touch without editing code. Doing that would also mean keeping four copies of the same hit reaction in sync. That is the gap I want to close.

I will add public fields that sit beside the other tunables: cloneDamage, laserDamage, boomDamage and skill01Damage, each defaulting to 1, plus boomIsLethal and skill01IsLethal, both defaulting to true. The two bools keep the present wipe-out behaviour as the default. A designer can clear one to make that source subtract its damage like the others. I want a separate switch because "lethal" is not really a large number. A block with life 900 survives a boom of damage 500, while the current code removes it whatever its life. Encoding lethality as a magic damage value such as 0 or -1 would be easy to misread in the inspector.

All four branches will call one private helper, TakeHit(damage, lethal). When lethal is set, it sets life to 0. Otherwise it sets life to `Mathf.Max(0, life - Mathf.Max(1, damage))`. After that it runs ChangeSprite, BeingAttackEffect and the PlayClipAtPoint call, in the same order as today. Putting the shared tail in one place means the hit reaction cannot drift between sources. The call order stays the same, so the sprite is still chosen from the new life before the flash coroutine starts.

I need to decide how to handle bad inspector values. A damage of 0 or less would either do nothing visible, apart from the flash and sound, or raise life and work as a heal. Neither is what a field named damage promises. So the helper treats anything below 1 as 1, and I state that in the field comments. If someone wants a source that does not hurt, the right fix is to stop tagging it, not to set its damage to zero.

The floor at zero is the other half. With damage fixed at 1, life can already drop below zero today. If two Clone collisions arrive in the same frame on a block with life 1, life goes to 0 and then to -1, because Update only destroys the block later. With larger configurable damage this happens much more easily. A block with life 2 hit by laserDamage 5 would store -3. Update writes `life.ToString()` to the text before the destroy check, so the negative value would be written to the label. Clamping to 0 keeps life in a sensible range. It does not change when the block dies, because the Update check is `life <= 0` and 0 still passes it.

Here are concrete values. Take a block with life 5 and default fields. Two Clone collisions take it to 4 and then 3 both now and after the change, since cloneDamage is 1 and nothing is clamped. A CloneBoom on the same block sets life to 0 in both versions, because boomIsLethal defaults to true. Now take a block with life 4, laserDamage set to 3, and two laser triggers. Today laserDamage does not exist and each trigger takes one point, leaving 2. With the new fields the first trigger leaves 1 and the second computes 1 - 3 = -2, which is clamped to 0, so the block is removed on the next Update.

A second example is boomIsLethal turned off with boomDamage 20 on a block with life 35. Today the boom sets life to 0 and the block is destroyed. With the option off, the boom leaves life at 15. ChangeSprite then picks the sprite for the 11–20 band, and the block keeps moving down with the rest.

With default settings, the only change a caller could detect is at the lower edge. A block whose life is already 0 or negative and takes a further point now ends at 0 and does not go to -1 or lower. That applies to a stale resumed block or to several hits in one frame. The block is still destroyed on the next Update in both cases, and the same explosion is spawned, so the only observable difference is the stored and displayed number. I mention this in the task because it is part of what is being asked for.

DeadLine does not change. It is not a hit. It calls GamePlayController.instance.Lose and destroys the block without touching life, and it has no damage to configure. Unknown tags are still ignored. ChangeSprite, the movement code and Start are untouched. The new fields are not read in Start, so isResume has no effect on them. Their values come from the prefab or the scene like the sprite fields do.

I also need to keep the comments accurate. The class header says hits "count that life down", which stays true but should mention the per-source amounts and the floor. The summary on OnCollisionEnter2D says Clone hits take one point, and that becomes cloneDamage points. The summary on OnTriggerEnter2D lists CloneBoom and CloneSkill01 as setting life to 0 and CloneLaser as taking one point, so it has to describe the lethal switches and the laser damage. The comment in the CloneBoom branch says life is set to 0 "rather than subtracting". After the change that is only true while boomIsLethal is on, so I rewrite it to cover both cases.

I could have used one shared damage field for all sources, or a dictionary keyed by tag. One field would not let lasers and plain clones differ, and that difference is exactly what tuning needs. A dictionary does not show up in the Unity inspector without extra serialization work. Plain public ints and bools follow the pattern the class already uses for rangeRandomMin and rangeRandomMax, so I stay with that.

A test should check the default path, which existing expectations already cover. Life 5 after two Clone hits should be 3, and a boom should leave 0. It should also check three new cases. The first is a non-default laserDamage that would overshoot: life 4 with laserDamage 3, hit twice, should be exactly 0 and not -2. The second is boomIsLethal set to false with boomDamage 20 on life 35, which should leave 15 and the sprite for that band. The third is a damage value of 0 or below, which should still take one point. A hit on a block already at life 0 should also leave it at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one numbered block: it takes a random life from the range held by GamePlayController and
  * shows it as text and as a sprite chosen by ChangeSprite. Hits from tagged colliders count that
- * life down. Each time the controller's score_int rises above the value the block last saw, Update
+ * life down by an amount set per source, never below zero, and CloneBoom and CloneSkill01 can be
+ * made lethal or not. Each time the controller's score_int rises above the value the block last saw, Update
  * slides the block 150 units down at 5 units per frame and, on landing, re-enables the first skill
  * button. When life reaches zero, the next Update spawns an explosion and destroys the block,
  * while the DeadLine trigger ends the game through Lose instead.
@@ -53,6 +54,34 @@
     public int rangeRandomMin = 2;
 
     /// <summary>
+    /// Life taken by a physical hit from an object tagged Clone; values below 1 are treated as 1.
+    /// </summary>
+    public int cloneDamage = 1;
+    /// <summary>
+    /// Life taken by a trigger contact tagged CloneLaser; values below 1 are treated as 1.
+    /// </summary>
+    public int laserDamage = 1;
+    /// <summary>
+    /// Life taken by a CloneBoom contact while boomIsLethal is false; values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int boomDamage = 1;
+    /// <summary>
+    /// When true, a CloneBoom contact sets life to 0 whatever its value and boomDamage is not used.
+    /// </summary>
+    public bool boomIsLethal = true;
+    /// <summary>
+    /// Life taken by a CloneSkill01 contact while skill01IsLethal is false; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int skill01Damage = 1;
+    /// <summary>
+    /// When true, a CloneSkill01 contact sets life to 0 whatever its value and skill01Damage is not
+    /// used.
+    /// </summary>
+    public bool skill01IsLethal = true;
+
+    /// <summary>
     /// Target local position of the current downward step; it is read only while isDownY is true.
     /// </summary>
     public Vector3 vec_temp;
@@ -138,24 +167,22 @@
     }
 
     /// <summary>
-    /// Physical hits from objects tagged Clone take one point of life; sprite, flash and sound
-    /// update at once, while removal waits for Update.
+    /// Physical hits from objects tagged Clone take cloneDamage points of life, never going below
+    /// 0; sprite, flash and sound update at once, while removal waits for Update.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D target)
     {
       
         if(target.gameObject.tag == "Clone")
         {
-            life -= 1;
-            ChangeSprite();
-            BeingAttackEffect();
-            AudioSource.PlayClipAtPoint(minuslife, transform.position);
+            TakeHit(cloneDamage, false);
         }
     }
 
     /// <summary>
     /// Trigger contacts are told apart by tag: DeadLine ends the game, CloneBoom and CloneSkill01
-    /// set life to 0, CloneLaser takes one point, and any other tag is ignored.
+    /// set life to 0 while their lethal switches are on (the default) and otherwise take their own
+    /// damage, CloneLaser takes laserDamage, and any other tag is ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D target)
     {
@@ -168,27 +195,38 @@
            
         }else if (target.tag == "CloneBoom")
         {
-            // Setting life to 0 rather than subtracting makes this tag destroy the block on the
-            // next Update, however much life it had.
+            // While boomIsLethal is on, life is set to 0 rather than reduced, so this tag destroys
+            // the block on the next Update however much life it had; with it off, boomDamage applies.
+            TakeHit(boomDamage, boomIsLethal);
+        }
+        else if (target.tag == "CloneLaser")
+        {
+            TakeHit(laserDamage, false);
+        }
+        else if (target.tag == "CloneSkill01")
+        {
+            TakeHit(skill01Damage, skill01IsLethal);
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit: life is set to 0 when lethal is true, and otherwise drops by damage (at
+    /// least 1) but never below 0. Sprite, flash and sound update at once, while removal waits for
+    /// Update.
+    /// </summary>
+    void TakeHit(int damage, bool lethal)
+    {
+        if (lethal)
+        {
             life = 0;
-            ChangeSprite();
-            BeingAttackEffect();
-            AudioSource.PlayClipAtPoint(minuslife, transform.position);
-        }
-        else if (target.tag == "CloneLaser")
-        {
-            life -= 1;
-            ChangeSprite();
-            BeingAttackEffect();
-            AudioSource.PlayClipAtPoint(minuslife, transform.position);
-        }
-        else if (target.tag == "CloneSkill01")
-        {
-            life = 0;
-            ChangeSprite();
-            BeingAttackEffect();
-            AudioSource.PlayClipAtPoint(minuslife, transform.position);
-        }
+        }
+        else
+        {
+            life = Mathf.Max(0, life - Mathf.Max(1, damage));
+        }
+        ChangeSprite();
+        BeingAttackEffect();
+        AudioSource.PlayClipAtPoint(minuslife, transform.position);
     }
 
     void BeingAttackEffect()
